The ribbon tab-hiding behaviour walks the visual tree in an awkward way. Every node builds its own list, copies it into its parent's list, and has a redundant special case for nodes with no children. The TabStrip lookup also walks the entire ribbon even though only the first match is used. Simplify the descendant search so it does no redundant work, and keep the same elements and order.

Today GetDescendants returns a List<T>. For every node it allocates a fresh list, and for every UIElement child it recurses and merges the returned list with AddRange. When a node has no children, the early `if (count == 0)` branch allocates and returns a second new list. That branch adds nothing, because the loop would not run and the already-created empty `descendant` list would be returned anyway. The result is a pre-order walk: each matching child comes before its own descendants, and children are visited in child-index order. But every level of the tree pays for a temporary list and a copy. Ribbon_Loaded then calls FirstOrDefault on the TabStrip search, so the whole ribbon is searched and materialised only to keep the first element.

I want the search to become a lazy iterator that yields matches as it meets them. That removes the per-level list, the AddRange merge and the redundant empty-node branch. FirstOrDefault then stops at the first TabStrip instead of forcing a full walk. I considered passing one shared accumulator list down the recursion. That would also remove the copies, but it would still walk the whole tree for the TabStrip case. It would also need a second overload or an extra parameter. The iterator keeps a single method with the same parameter and the same traversal order. The method is private, so changing its return type to IEnumerable<T> affects only the two calls in Ribbon_Loaded. Both use it only through FirstOrDefault and foreach. System.Collections.Generic is still needed for IEnumerable<T>, and System.Linq for FirstOrDefault.

The order must stay exactly as it is, because the comment in Ribbon_Loaded relies on it. The new loop first yields the child if it is a T, then yields everything from its subtree, and then moves to the next child index. That is the same pre-order sequence as before. A child that is not a UIElement is still skipped entirely: the `as UIElement` cast yields null, and the loop continues without yielding or recursing. I use `as T` with a null check instead of a generic type pattern, to match the file's existing casting style.

One edge case is the Line loop. With lazy enumeration, it collapses each Line while the walk is still in progress. Setting Visibility changes layout, not the set of visual children, and GetChildrenCount is re-read per node. So the walk still sees the same tree, and every Line is still collapsed. A test should check three things on a ribbon template with one TabStrip and several Line shapes at different depths: the TabStrip ends up with Height 0, every Line is Collapsed, and a second TabStrip deeper or later in the tree is left untouched.

As an example, suppose the TabStrip is the third element met from the top and is followed by hundreds of nodes. Today the search visits every node, builds a list at each one, and returns a list whose first element is that TabStrip. With the iterator, it visits the nodes up to that TabStrip and stops there, and the result is the same element. For a leaf node with zero children, today's code returns a freshly allocated empty list, while the new code simply yields nothing. I also extend the FirstOrDefault comment to say that the walk now ends at that match.

@@ -66,7 +66,8 @@
 			}
 
 			// The walk lists each parent before its children, in child-index order, so
-			// FirstOrDefault takes the TabStrip met first from the top.
+			// FirstOrDefault takes the TabStrip met first from the top, and the lazy walk ends
+			// there instead of searching the rest of the tree.
 			var tabStrip = GetDescendants<TabStrip>(ribbon).FirstOrDefault();
 			if (tabStrip != null)
 			{
@@ -79,34 +80,32 @@
 			}
 		}
 
-		private static List<T> GetDescendants<T>(DependencyObject parent)
+		private static IEnumerable<T> GetDescendants<T>(DependencyObject parent)
 			where T : UIElement
 		{
-			var descendant = new List<T>();
 			int count = VisualTreeHelper.GetChildrenCount(parent);
-
-			if (count == 0)
-			{
-				return new List<T>();
-			}
 
 			for (var i = 0; i < count; i++)
 			{
 				// A child that is not a UIElement becomes null here, so it is neither returned nor
 				// searched below.
 				var child = VisualTreeHelper.GetChild(parent, i) as UIElement;
-				if (child is T)
+				if (child == null)
 				{
-					descendant.Add(child as T);
+					continue;
 				}
 
-				if (child != null)
+				var match = child as T;
+				if (match != null)
 				{
-					descendant.AddRange(GetDescendants<T>(child));
+					yield return match;
+				}
+
+				foreach (var descendant in GetDescendants<T>(child))
+				{
+					yield return descendant;
 				}
 			}
-
-			return descendant;
 		}
 	}
 }
